The users report section can supply the translated heading for the list of users, but it has no text that says how many users the report covers. Anyone who wants a total, with the active and inactive share, has to build that sentence outside the translations, where wording, plurals and punctuation go wrong in some languages. The section should supply a finished summary line from the two counts, in all five languages and in the parent's current language. When there are no users it should give a plain "no users" text, which should also be readable on its own. Existing texts stay as they are.

The users report section is a table of fixed labels. Each key belongs to one read-only property, and each property passes nameof of itself to GetTranslatedValue. That works well for headings and single words, but a property takes no arguments, so nothing in the section can carry a number. The nearest thing to a count is Users, which in English is just the word "Users".

Take a report with ten active and two inactive users while English is current. Today the section gives the caller "Users", and the caller has to add the twelve, the split, the brackets and the words for active and inactive. With the new member, GetUsersSummary(10, 2) returns "Users: 12 (active: 10, inactive: 2)". The caller supplies two integers and the section supplies everything that depends on the language.

The cheap way would be to glue existing labels and numbers together with colons and commas inside the method. I do not want that, because the sentence is not the same shape in every language. French puts a space before the colon, and Spanish, French and Italian want plural adjectives in this position: "activos", "actifs", "attivi". A label that reads correctly as a column heading is probably singular, so reusing it here would look wrong. A whole pattern per language puts those decisions where a translator can see and change them.

So the table gets a "UsersSummary" entry whose five rows are format patterns. {0} is the total, {1} the active count and {2} the inactive count. string.Format fills them, and because the placeholders are numbered, a language could reorder them later without any change to the method. The "label: number" form also avoids choosing between singular and plural nouns. One active user gives "Users: 1 (active: 1, inactive: 0)", which is acceptable as a tally, whereas a flowing sentence would need separate forms for one and many.

The method takes the active and inactive counts and adds them up itself. Asking for the total as a third argument would let a caller pass figures that do not agree, and the printed report would then contradict itself. With two arguments the total always matches its parts. I do not add special treatment for negative numbers: they have no meaning as user counts, and whoever counts a list of users does not produce them.

The empty report deserves its own wording. Filling the pattern with zeros would give "Users: 0 (active: 0, inactive: 0)", which is correct but reads like a fault on a page. When the total is zero the method returns the NoUsers text instead, so GetUsersSummary(0, 0) gives "Keine Benutzer" in German and "No users" in English. NoUsers is an ordinary label with its own property, so a page can also place it under an empty table without asking for a summary. If only one of the counts is zero the normal pattern applies, and three active users in French give "Utilisateurs : 3 (actifs : 3, inactifs : 0)".

The language has to behave as it does for the other labels, that is, be read from the parent at the moment of the call. Each path through the method makes a single lookup, either NoUsers or the pattern, so one summary cannot mix two languages. MobileTranslation builds its UsersReport section around itself, so a summary taken from there follows that instance's language. One taken from the static Default follows Default's own MobileTranslation, exactly as the labels do.

"UsersSummary" is the one key in this section that has no property of its own. I considered exposing the raw pattern as a property for symmetry, but a caller who printed it would put literal {0} markers on a report, so the method is the better way in. GetTranslatedValue is public and will still return the unfilled pattern to anyone who passes that key directly. The comments therefore have to change with the code: the file header says there is one property per key, the class summary says every key is wrapped in a property, and the table comment ties every key to a property name. All three would become false, and the table comment is also the right place to explain the placeholders.

The new rows must cover German, English, Spanish, French and Italian, since the comments describe a lookup that throws when a language is missing. Existing keys and properties keep their names and texts, so pages that read Users or Yes get what they get now. Whichever page renders the users report still has to call the new method before the line appears there.

A test should walk through all five languages and check the exact summary for two different non-zero counts, so that swapped placeholders are caught. It should also pin the empty text for zero and zero, one case where only the inactive count is zero, and a change of language on the same parent between two calls.

@@ -4,9 +4,10 @@
  * looks up a text in two steps: the key picks a per-language map, then the owning
  * MobileTranslation's CurrentLanguage picks the text. The language is read at the moment of each
  * call, so a language change on that parent shows up on the next read without rebuilding anything.
- * The users and alerts sections expose one read-only property per key. The QC section is read by
- * passing keys straight to GetTranslatedValue. The QC and users sections each also offer a static
- * Default instance bound to its own new MobileTranslation.
+ * The users and alerts sections expose one read-only property per key, except that the users
+ * section's summary pattern is read through GetUsersSummary, which fills in the user counts. The
+ * QC section is read by passing keys straight to GetTranslatedValue. The QC and users sections each
+ * also offer a static Default instance bound to its own new MobileTranslation.
  */
 using Solrilor.Languages.Core;
 
@@ -312,8 +313,8 @@
 
         /// <summary>
         /// Uses the same two-level lookup as QCTestsReportSection, but takes its parent through a
-        /// primary constructor. It also wraps each key in a named property, so callers use member
-        /// names checked at compile time instead of raw key strings.
+        /// primary constructor. It also wraps each key in a named property or method, so callers use
+        /// member names checked at compile time instead of raw key strings.
         /// </summary>
         public class UsersReportSection(MobileTranslation parent) : ISection
         {
@@ -323,8 +324,10 @@
             /// </summary>
             private readonly MobileTranslation _parent = parent;
             /// <summary>
-            /// Each key equals the name of the property below that reads it, because each property
-            /// passes nameof of itself. Renaming a property therefore changes the key it asks for,
+            /// Each key except "UsersSummary" equals the name of the property below that reads it,
+            /// because each property passes nameof of itself. "UsersSummary" is a pattern that
+            /// GetUsersSummary fills: {0} is the total, {1} the active and {2} the inactive users, so
+            /// every language row must keep all three. Renaming a property changes the key it asks for,
             /// and the matching key here must be renamed too, or the getter throws
             /// KeyNotFoundException. Every entry holds all five languages. The texts for "Report",
             /// "ReportDate", "ApprovedBy" and "Signature" are separate copies of the QC section's
@@ -404,6 +407,22 @@
                     [LanguagesStore.Spanish] = "Usuarios",
                     [LanguagesStore.French] = "Utilisateurs",
                     [LanguagesStore.Italian] = "Utenti",
+                },
+                ["NoUsers"] = new()
+                {
+                    [LanguagesStore.German] = "Keine Benutzer",
+                    [LanguagesStore.English] = "No users",
+                    [LanguagesStore.Spanish] = "Sin usuarios",
+                    [LanguagesStore.French] = "Aucun utilisateur",
+                    [LanguagesStore.Italian] = "Nessun utente",
+                },
+                ["UsersSummary"] = new()
+                {
+                    [LanguagesStore.German] = "Benutzer: {0} (aktiv: {1}, inaktiv: {2})",
+                    [LanguagesStore.English] = "Users: {0} (active: {1}, inactive: {2})",
+                    [LanguagesStore.Spanish] = "Usuarios: {0} (activos: {1}, inactivos: {2})",
+                    [LanguagesStore.French] = "Utilisateurs : {0} (actifs : {1}, inactifs : {2})",
+                    [LanguagesStore.Italian] = "Utenti: {0} (attivi: {1}, inattivi: {2})",
                 },
                 ["Yes"] = new()
                 {
@@ -474,6 +493,12 @@
             /// </summary>
             public string Users
                 => GetTranslatedValue(nameof(Users));
+            /// <summary>
+            /// The text for a users report with nobody to list. GetUsersSummary returns it when the
+            /// total is zero, and it can also be read on its own, for example under an empty table.
+            /// </summary>
+            public string NoUsers
+                => GetTranslatedValue(nameof(NoUsers));
             public string Yes
                 => GetTranslatedValue(nameof(Yes));
             /// <summary>
@@ -493,6 +518,23 @@
             /// type, tied to its own MobileTranslation rather than to any other.
             /// </summary>
             public static UsersReportSection Default { get; } = new UsersReportSection(new MobileTranslation());
+
+            /// <summary>
+            /// Gives the finished summary line for the report in the parent's current language. The
+            /// total is the sum of the two counts, so it always agrees with them. For example, 10
+            /// active and 2 inactive users with English current return
+            /// "Users: 12 (active: 10, inactive: 2)". A total of zero returns NoUsers instead.
+            /// </summary>
+            public string GetUsersSummary(int activeCount, int inactiveCount)
+            {
+                var totalCount = activeCount + inactiveCount;
+                if (totalCount == 0)
+                {
+                    return NoUsers;
+                }
+
+                return string.Format(GetTranslatedValue("UsersSummary"), totalCount, activeCount, inactiveCount);
+            }
 
             /// <summary>
             /// Performs the same two-step lookup as QCTestsReportSection.GetTranslatedValue, with
